While a download runs, download2 polls its segment threads without any pause and rewrites the progress file on every pass. One transfer therefore keeps a processor core and the disk busy for no benefit, competing with the segment threads, which also take a lock for every chunk they count. Make progress tracking cheap. Listener calls may be spaced a few milliseconds apart, and the saved progress may lag by up to about half a second mid-download. Once download2 returns without completing, including after a stop or error, the newest recorded progress must be saved. A completed download must leave no progress file.

The cost sits in the polling loop of download2. Each pass starts with a fresh str, ends up with a progress line covering the segments, trims the trailing semicolon and hands the text to CFGWrite. It then works out a percentage and goes straight round again. Nothing at the bottom of the loop makes it wait, so the loop runs as fast as the processor and the disk allow for the whole length of the transfer.

CFGWrite is not a light call to make at that rate. With th_id 1 it stages the text in a second file beside the progress file, and the comments describe that name as the one DeleteFiles removes. Every pass is therefore file system work, and most passes record counts that have barely moved since the previous one. The segment threads are writing to the same disk, so the bookkeeping competes with the payload it is meant to describe.

The second cost is smaller but lies on the busiest path of all. DownloadThread calls downloader.append(size) as it reads, and append takes a monitor on the downloader itself merely to add one long. An atomic addition gives the same guarantee that no count is lost, without the monitor. Interlocked is in System.Threading, which the file already uses for its threads, so I need no new import for it.

For the loop I want two separate rates. Noticing a finished or failed segment should be quick, so a pass every 10 ms is reasonable. Saving progress only matters for a later resume, so twice a second is plenty. A single long pause would be simpler, but it would make completion, failure and stop handling sluggish just to spare the disk. A short pause with a write on every pass would still replace the file dozens of times a second.

The pause goes at the bottom of the loop and applies only when notFinish is still true. The completed case leaves through its own break before reaching it, and a pass that finds nothing running falls out of the loop without sleeping. The price is that a segment ending just after a pass is noticed one pause later. On some systems timer granularity can stretch 10 ms somewhat, which is still negligible next to a network transfer.

Writing less often creates an obligation the present code does not have. Today the file always holds the snapshot of the last full pass, so any way out of the loop leaves good resume data behind. With a 500 ms limit, the newest snapshot may exist only in memory when the method leaves. I keep that text in pendingProgress, declared before the try, and empty it once it has been handed to CFGWrite. A non-empty value then means precisely that there is something still to write.

A finally block is the right place to settle that. The existing block after the loop writes lastProgress again, but only when LoopFlag is cleared or bExitDown is set. A return from inside the loop or an exception goes past it. Extending that condition would still miss both, whereas finally covers the stop, the early return, the exception and the loop that simply runs out. It also makes lastProgress unnecessary, so I drop the variable together with its block.

Completion is the one exit where a late write would do harm. When the total equals fileSize, the branch calls DeleteFiles, and a pending snapshot flushed afterwards would recreate the progress file next to a finished download. A later run would then read stale saved counts for no reason. I clear pendingProgress as the first step of that branch, before the deletion, so finally finds nothing to do.

The first pass must still write at once, because _bStart is set right after the write and its comment says CheckStart reports the task as started from then on. I use a Stopwatch that is not running until the first write, and I treat a stopped clock as due. That keeps the start signal on the first pass and needs no extra flag. A Stopwatch is also unaffected by changes to the system clock, which DateTime.Now would not be.

Take a file of 1000 bytes in two segments, with 300 and 212 bytes done. The line is "1:300;2:212;" before trimming and "1:300;2:212" in the file. At present that text is staged and swapped in on every pass, even if the next pass produces the identical line. If a pass took 2 ms, that would be around 500 replacements a second. Under the new condition the first pass writes it, and the following ones only refresh pendingProgress until ElapsedMilliseconds reaches 500.

Suppose the same download is stopped 120 ms after that first write, with the counts now at 340 and 250. The file still says "1:300;2:212", while the last pass has put "1:340;2:250" into pendingProgress. The method leaves the loop, sets iReturn to 0, and finally writes the newer line before the caller gets control back. If the process is killed instead, the older counts survive, and a resume should merely fetch a short stretch of bytes again.

The percentage and the completion test both read downloadSize while segment threads are adding to it. I take one value per pass with Interlocked.Read and use it for both, so the figure and the decision agree, and a 32-bit process cannot see half of a long. With 512 of 1000 bytes the expression still gives 51.2, and with 1000 the equality branch still sets d to 100. The read comes after the slots have been examined, so the total is never older than that pass's view of them.

Callers will notice two things. The listener is still called on every pass, but passes are now about 10 ms apart or more, so it hears from download2 far less often. The progress file can trail the real counts by roughly half a second while the transfer is running. I do not filter listener calls down to changed percentages, since a listener may use each call as a heartbeat, and that would be a separate decision. The comment at the top that says each pass rewrites the progress file has to change as well.

A test should use a slow local source and check four outcomes. A finished run leaves neither the progress file nor its staging file and reports 100. A run stopped shortly after it starts leaves a file whose counts match the last snapshot, not the first. A run that ends in an error after some progress leaves its newest snapshot too. Finally, many threads calling append at the same time must produce the exact sum. Counting listener calls over a fixed period would also guard against the loop spinning freely again.

@@ -4,7 +4,8 @@
  * resume. A constructor must run first: it probes the size with a GET, creates the target folder
  * and computes the segment size. download2, or the older download, then preallocates the file,
  * loads or seeds per-segment counts, starts a thread for each unfinished segment and polls them.
- * On each pass it restarts failures, rewrites the progress file and notifies the listener. Segment
+ * On each pass it restarts failures and notifies the listener; download2 pauses between passes and
+ * rewrites the progress file about twice a second, and once more when it leaves unfinished. Segment
  * threads feed the shared downloadSize through append, and the static LoopFlag stops every
  * instance at once.
  */
@@ -59,15 +60,12 @@
         public long downloadSize = 0;
 
         /// <summary>
-        /// Called by every segment thread after each chunk; the lock keeps concurrent additions
-        /// from being lost.
+        /// Called by every segment thread after each chunk; the atomic addition keeps concurrent
+        /// counts from being lost without making the threads wait for a lock.
         /// </summary>
         public  void append(long size)
         {
-            lock (this)//让以下代码段同步锁定以防止俩线程抢夺同一资源
-            {
-                downloadSize += size;
-            }
+            Interlocked.Add(ref downloadSize, size);
         }
         /// <summary>
         /// Clears the shared flag, which stops reading in every running segment thread and ends the
@@ -379,7 +377,18 @@
         public int download2(IDownloadProgressListener listener,ref string err)
         {
 
+            // Pause between two polling passes, in milliseconds. Short enough to notice a finished
+            // or failed segment quickly.
+            const int pollInterval = 10;
+            // Shortest time between two progress writes while the download runs, in milliseconds.
+            const int saveInterval = 500;
+
             int iReturn = -1;
+            // Newest progress line that has not been written to cfgFile yet; empty when there is
+            // nothing left to write.
+            string pendingProgress = "";
+            // Time since the last progress write. It does not run until the first write.
+            System.Diagnostics.Stopwatch saveClock = new System.Diagnostics.Stopwatch();
             errorcount = 0;
             // Resets the stop flag shared by every downloader in the process.
             LoopFlag = true;
@@ -481,8 +490,6 @@
                     }
                 }
                 bool notFinish = true;//下载未完成
-
-                string lastProgress = "";
 
                 while (notFinish)
                 {
@@ -539,39 +546,52 @@
 
                        
                     }
-                        // Kept so the last snapshot can be written again after a stop ends the
-                        // loop.
-                        lastProgress = str;
-
 
                     //更新cfg文件
                     if (!str.Equals(""))
                     {
                         // Drops the trailing semicolon so the file splits into id:count entries
                         // only.
-                        str = str.Substring(0, str.Length - 1);
-                        // th_id 1 makes CFGWrite stage the text in cfgFile+"1", the same name
-                        // DeleteFiles removes.
-                        CFGWrite(this.cfgFile, str, 1);
-                        // Marks that progress has been saved at least once; from then on,
-                        // CheckStart reports the task as started.
-                        _bStart = true;
-
-                    }
-
+                        pendingProgress = str.Substring(0, str.Length - 1);
+
+                        // The first pass writes at once, later ones only when saveInterval has
+                        // gone by. A line skipped here is replaced by a newer one or written by
+                        // the finally block.
+                        if (!saveClock.IsRunning || saveClock.ElapsedMilliseconds >= saveInterval)
+                        {
+                            // th_id 1 makes CFGWrite stage the text in cfgFile+"1", the same name
+                            // DeleteFiles removes.
+                            CFGWrite(this.cfgFile, pendingProgress, 1);
+                            pendingProgress = "";
+                            saveClock.Reset();
+                            saveClock.Start();
+                            // Marks that progress has been saved at least once; from then on,
+                            // CheckStart reports the task as started.
+                            _bStart = true;
+                        }
+
+                    }
+
+
+                    // Read once per pass, so that the percentage and the completion check below
+                    // agree while segment threads keep adding to the total.
+                    long done = Interlocked.Read(ref downloadSize);
 
                     // Percentage truncated to two decimals: 512 of 1000 bytes gives
                     // truncate(5120)/100 = 51.2, and the listener receives 51 after the cast to
                     // long.
-                    double d = Math.Truncate(downloadSize * 1.0d / fileSize * 1.0d * 10000.0d) / 100.0d;
+                    double d = Math.Truncate(done * 1.0d / fileSize * 1.0d * 10000.0d) / 100.0d;
 
                     //删除cfg文件
                     try
                     {
                         // Only an exact match with fileSize counts as complete. The progress files
                         // are then removed and 100 is reported before the loop is left.
-                        if (downloadSize == fileSize)
-                        {
+                        if (done == fileSize)
+                        {
+                            // Dropped before the files are deleted, so that the finally block
+                            // cannot bring the progress file back.
+                            pendingProgress = "";
                             d = 100;                       
                             DeleteFiles();
                             if (listener != null)
@@ -598,17 +618,11 @@
                         UpdateModule.InfoLog.write("删除cfg文件出错:"+ ex.Message, true);
                     }
 
+                    // Keeps the loop from spinning while segments are still running. The last
+                    // pass leaves without waiting.
+                    if (notFinish) Thread.Sleep(pollInterval);
+
                 }//while notFinish end
-
-
-                // After a stop, the last snapshot is written once more so that a later run resumes
-                // from it.
-                if ((!LoopFlag || bExitDown) && !lastProgress.Equals(""))
-                {
-                    lastProgress = lastProgress.Substring(0, lastProgress.Length - 1);
-                    CFGWrite(this.cfgFile, lastProgress, 1);
-                    _bStart = true;
-                }
 
                 iReturn = 0;
                 
@@ -618,6 +632,15 @@
                 iReturn = -1;
                 err = e.Message;
                 UpdateModule.InfoLog.write("下载文件失败:" + e.Message + "执行的步骤：" + e.TargetSite, true);
+            }
+            finally
+            {
+                // A stop, an early return or an exception can leave a line newer than cfgFile.
+                // Writing it here lets a later run resume from the newest counts.
+                if (!pendingProgress.Equals(""))
+                {
+                    CFGWrite(this.cfgFile, pendingProgress, 1);
+                }
             }
 
             return iReturn;
